The JavaScript parameters of a request can only be given as one whole array, and the getter returns null until that array is set. Callers that gather parameters one at a time must build and resize arrays themselves. Appending a single parameter should be possible.

Today the only way to fill POST_JAVASCRIPT_PARAM is setPOST_JAVASCRIPT_PARAM. It stores the caller's array as it is, and the field has no initializer, so a fresh Request returns null from getPOST_JAVASCRIPT_PARAM. A caller that learns the parameters one by one has two choices. It can collect them elsewhere and pass the finished array in. Or it can read the current array, check it for null, copy it into a longer one and set it back. The second choice is easy to get wrong and would be repeated wherever parameters are gathered.

I will add an append method next to the getter. It keeps the field as a plain String[], so the getter and setter keep their types and behaviour. When the field is null, it creates a one-element array. Otherwise it allocates an array one longer, copies the existing elements with Array.Copy, which System already provides, and puts the new value last. Switching the field to a List would be neater, but the getter returns String[] and callers probably depend on that.

One edge case matters. After an append, the held array is a new one, so an array the caller passed to setPOST_JAVASCRIPT_PARAM earlier is no longer the one held. For example, if the setter gets arr = ["x"] and then "y" is appended, the getter returns ["x","y"] and arr is still ["x"]. The new method's summary states this. The setter's own comment about aliasing stays true for the setter. A null argument is simply stored as an element, in the same way the setters accept null. The field comment says the getter returns null until the setter is called. That is no longer the only way to leave null, so the comment needs updating.

Examples: on a new Request, the getter returns null today. After appending "a", it returns ["a"], and after then appending "b", it returns ["a","b"]. Tests should pin down the null-to-one-element case, the order of appended values, and that a previously set array is copied and left unmodified.

@@ -26,7 +26,7 @@
         private String POST_JAVASCRIPT_METHOD = "";
         /// <summary>
         /// This is the only field with no initializer, so getPOST_JAVASCRIPT_PARAM returns null
-        /// until its setter is called.
+        /// until its setter or addPOST_JAVASCRIPT_PARAM is called.
         /// </summary>
         private String[] POST_JAVASCRIPT_PARAM;
         private String POST_FRAME_NUM = "";
@@ -117,5 +117,23 @@
         {
             return POST_JAVASCRIPT_PARAM;
         }
+
+        /// <summary>
+        /// Appends one parameter to POST_JAVASCRIPT_PARAM. If no array is held yet a new
+        /// one-element array is created; otherwise a new array one longer is built, so an array
+        /// passed to setPOST_JAVASCRIPT_PARAM earlier is no longer the one held afterwards.
+        /// </summary>
+        public void addPOST_JAVASCRIPT_PARAM(String param)
+        {
+            if (POST_JAVASCRIPT_PARAM == null)
+            {
+                POST_JAVASCRIPT_PARAM = new String[] { param };
+                return;
+            }
+            String[] grown = new String[POST_JAVASCRIPT_PARAM.Length + 1];
+            Array.Copy(POST_JAVASCRIPT_PARAM, grown, POST_JAVASCRIPT_PARAM.Length);
+            grown[POST_JAVASCRIPT_PARAM.Length] = param;
+            POST_JAVASCRIPT_PARAM = grown;
+        }
     }
 }
